Close finalizes the controller straight away, even when another client's request is still being carried out, for example a preset request that is waiting on a driver dialog. That request then has the controller finalized underneath it, and the application goes on to shut down. Please make Close answer false, and leave both the controller and the application alone, whenever some other service call is already running, whichever client made it. The client can simply ask again later. With nothing else running, Close must behave as it does today, and the results of all other calls must not change.

Close goes directly to `App.Current.MainController.Finalize()` and, when the result is 0, queues the shutdown of the application. It asks nothing about what else is happening at that moment. Every other operation in this class forwards to the same `MainController`, so Close acts on an object that another request may be in the middle of using.

That overlap is realistic. I know that the program hosts this service through a `ServiceHost` built from `typeof(PrinterInterfaceServerImpl)`, so the host creates the service objects itself and probably makes one per client session. Two clients can then be served at the same time, and one of them can call Close while the other is still inside the controller.

The preset request with `OperationType.CallAppPreset` is the clearest case. It passes `in_owner` along with the two setting strings, which suggests a dialog that stays open until a user dismisses it. `Operate` probably blocks for that whole time, so the window for a collision may be minutes, not milliseconds. Start-up requests and `UpdatePrinters` are probably shorter, but they depend on the controller just as much.

What Close lacks is a way to know that a call is running. I want a count of calls currently inside the controller, raised before each forwarded call and lowered when it ends. The count has to be static. An instance field would only see the calls of its own service object, and the client calling Close is typically not the one with the dialog open.

For the five start-up cases and the two preset requests, the forwarded call has the same shape: a printer id, an `OperationType`, a parameter array or null, and the output sequence. One private method, `RunOperation`, can take those four values, do the counting and call `Operate`, which keeps the bookkeeping out of seven separate places. `GetPrinterModels` and `UpdatePrinters` have different signatures, so they carry the same increment and `try`/`finally` themselves. I prefer that small repetition to a delegate-based wrapper, because an `out` parameter such as `out_models` cannot be captured in a lambda.

The decrement belongs in a `finally`. If `Operate` throws and the count is not lowered, every later Close would be refused for the life of the process, which is worse than the present problem. The `finally` also settles the order for a single client: the count is lowered before the method hands back its result, so a client that waits for its own answer and then calls Close does not block itself.

I also consider having Close wait until the count falls to zero. That is risky. If the host dispatches calls on the UI thread, a Close that arrives during a modal dialog's message loop would sit on the very thread the dialog needs, and neither would ever finish. Even on separate threads, the client would hang for as long as someone leaves a dialog open. Accepting the Close and finalizing later is no better, since Close would have to answer true before knowing what `Finalize` returns.

Refusing fits the contract as it stands. `Close` is declared as `bool`, so it can already say no, and neither the service interface nor any message needs a new member. The cost is that false now also covers the case where somebody else is busy, and a client cannot tell that apart from a failed finalization. A client that ignores the answer leaves the application running, so how callers treat false still has to be checked.

Take two clients. The first has a `CallAppPreset` request open and the second calls Close. Under the present lines `Finalize` runs at once, and if it returns 0 the shutdown is queued while the first request is still inside `Operate`. Under the new lines `_runningCalls` is 1, so Close returns false before reaching `Finalize`. Once the dialog request returns, the count is 0 and a second Close goes through to `Finalize` exactly as now. With no other call active, the count is 0 from the start and the path is the present one.

The count is changed from several threads, so plain `++` and `--` could lose an update and leave it permanently wrong. `Interlocked.Increment` and `Interlocked.Decrement` avoid that, and `Interlocked.CompareExchange` with 0 and 0 gives Close a safe read without altering the value. I write the `System.Threading` names in full, so no extra using directive is needed for three methods.

A narrow gap remains between the check and `Finalize`: a call that begins in that instant is not noticed and meets the same situation as today. Closing it would mean holding a lock across `Finalize`, whose inner workings I would have to verify first. The requirement concerns calls that are already running when Close arrives, and those are fully covered. Close does not count itself, so it can never be the reason for its own refusal.

The results of the other operations stay as they are, because `RunOperation` returns the value of `Operate` and passes its output straight through. A test should hold one controller call open, assert that Close returns false and that `Finalize` is not called, then release it and assert that the next Close reaches `Finalize`. A second test should make the controller throw from `Operate` and check that Close is still accepted afterwards. Both should use two separate service instances, since an instance-level count would pass with one. The header comment describes Close as finalizing unconditionally, so it has to mention the refusal too.

@@ -3,7 +3,9 @@
  * App.Current.MainController and hands its integer result code back to the client unchanged.
  * Start-up requests are turned from a StartUpType into the matching OperationType. Preset requests
  * pack their arguments into an object array and unwrap the first output item as AppPresetData.
- * Close finalizes the controller and, on success, queues shutdown of the application's dispatcher.
+ * Close is refused while any other call is still inside the controller, counted across all service
+ * instances; otherwise it finalizes the controller and, on success, queues shutdown of the
+ * application's dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,42 @@
 
     public class PrinterInterfaceServerImpl : IPrinterInterfaceServer
     {
+        #region 実行中の呼び出しの管理
+
+        // Number of calls currently inside the controller. It is static because the service can have
+        // several instances at once, and Close has to see the calls of all of them.
+        private static int _runningCalls = 0;
+
+        // Runs one controller operation and keeps it counted until it returns or throws, so that
+        // Close can tell that the controller is still in use.
+        private static int RunOperation(
+            long in_printerID, OperationType in_operation, object[] in_params, out IEnumerable<object> out_items)
+        {
+            System.Threading.Interlocked.Increment(ref _runningCalls);
+            try
+            {
+                return App.Current.MainController.Operate(in_printerID, in_operation, in_params, out out_items);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref _runningCalls);
+            }
+        }
+        #endregion
+
         #region プリンターモデルを取得
 
         public int GetPrinterModels(out IEnumerable<Tuple<string, long>> out_models)
         {
-            return App.Current.MainController.GetPrinterModels(out out_models);
+            System.Threading.Interlocked.Increment(ref _runningCalls);
+            try
+            {
+                return App.Current.MainController.GetPrinterModels(out out_models);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref _runningCalls);
+            }
         }
         #endregion
 
@@ -32,7 +65,15 @@
 
         public int UpdatePrinters()
         {
-            return App.Current.MainController.UpdatePrinters();
+            System.Threading.Interlocked.Increment(ref _runningCalls);
+            try
+            {
+                return App.Current.MainController.UpdatePrinters();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref _runningCalls);
+            }
         }
         #endregion
 
@@ -48,19 +89,19 @@
             switch (in_type)
             {
                 case StartUpType.Normal: // メインアプリケーション起動
-                    return App.Current.MainController.Operate(in_printerID, OperationType.CallAppNormal, null, out output);
+                    return RunOperation(in_printerID, OperationType.CallAppNormal, null, out output);
 
                 case StartUpType.PreOperation: // 前処理アプリケーションの起動
-                    return App.Current.MainController.Operate(in_printerID, OperationType.CallAppPreOperation, null, out output);
+                    return RunOperation(in_printerID, OperationType.CallAppPreOperation, null, out output);
 
                 case StartUpType.PostOperation: // 後処理アプリケーションの起動
-                    return App.Current.MainController.Operate(in_printerID, OperationType.CallAppPostOperation, null, out output);
+                    return RunOperation(in_printerID, OperationType.CallAppPostOperation, null, out output);
 
                 case StartUpType.Information: // インフォメーションメニュー起動
-                    return App.Current.MainController.Operate(in_printerID, OperationType.CallAppInformation, null, out output);
+                    return RunOperation(in_printerID, OperationType.CallAppInformation, null, out output);
 
                 case StartUpType.Setting: // セッティングメニュー起動
-                    return App.Current.MainController.Operate(in_printerID, OperationType.CallAppSetting, null, out output);
+                    return RunOperation(in_printerID, OperationType.CallAppSetting, null, out output);
 
             }
 
@@ -83,8 +124,7 @@
             var dtoParams = new object[] { in_owner, in_printSetting, in_printSettingEx };
             IEnumerable<object> appOut = null;
 
-            var result = App.Current.MainController.Operate(
-                in_printerID, OperationType.CallAppPreset, dtoParams, out appOut);
+            var result = RunOperation(in_printerID, OperationType.CallAppPreset, dtoParams, out appOut);
 
             // out_preset is null when Operate leaves no output, when the output is empty, or when
             // its first item is not an AppPresetData.
@@ -100,8 +140,7 @@
             var dtoParams = new object[] { in_printSetting, in_printSettingEx };
             IEnumerable<object> appOut = null;
 
-            var result = App.Current.MainController.Operate(
-                in_printerID, OperationType.GetAppPreset, dtoParams, out appOut);
+            var result = RunOperation(in_printerID, OperationType.GetAppPreset, dtoParams, out appOut);
 
             out_preset = (appOut != null)
                 ? appOut.FirstOrDefault() as AppPresetData
@@ -115,6 +154,14 @@
 
         public bool Close()
         {
+            // Another client's call, such as an open driver dialog, may still be inside the
+            // controller. Refuse instead of waiting: a wait could block the thread that call needs.
+            // The client can call Close again later.
+            if (System.Threading.Interlocked.CompareExchange(ref _runningCalls, 0, 0) != 0)
+            {
+                return false;
+            }
+
             var result = App.Current.MainController.Finalize();
             if (result == 0)
             {
